The pollutant search treats everything typed as one unbroken piece of text, which has to sit in a single column exactly as written. Typing words in a different order from the name, or a code together with part of a name, finds nothing even when the pollutant is in the list. A row should be found when each typed word occurs in any of the searched columns, in any order. Text in double quotes should still be searched as one exact phrase. Input with no words in it, such as only spaces, should show all rows again.

The search in `find` takes `Model.Filter` whole, doubles the single quotes and puts the result into one `Contains` call per column, joined with `Or`. For types 1 and 2 there are six columns: `Code`, `Name` and their 344 and 913 counterparts. For type 3 there are two, `CodeStr` and `Name`. Every call gets the same complete text, so a row matches only when one single cell holds that text unbroken, spaces and word order included.

That is a poor fit for pollutant names, which people rarely remember in the exact order of the list. Take `PollutionType` 1 and a row whose `Name` is `Азота диоксид`. If the user types `диоксид азота`, the current lines build `Contains([Code], 'диоксид азота') Or Contains([Name], 'диоксид азота')` and four more of the same shape. None of these is true for the row, although both words are in its name.

Mixing a code and a name fails in the same way. If that row has `Code` equal to `0301`, typing `0301 азота` asks each column for the ten characters `0301 азота`. The code column holds only the number and the name column only the words, so the row is filtered out. Narrowing a long list by a piece of code plus a piece of name is an obvious thing to try, and today it empties the grid.

I want each word tested separately: a word may match in any searched column, and all words must match somewhere in the row. For `0301 азота` the filter becomes two bracketed groups joined with `And`. The first asks all six columns for `0301`, the second asks all six for `азота`. The row passes the first through `Code` and the second through `Name`. `диоксид азота` passes too, because each word is found in `Name` regardless of order.

The brackets are essential. In the criteria language `And` binds tighter than `Or`, so without them the last column test of one word would pair up with the first column test of the next, and the rest would stand alone as alternatives. I put brackets around every group, even when there is only one word. A single bracketed group means the same as the bare chain of `Or`, so a one-word search selects the rows it selects today, and I avoid a special case.

I could require the words to be in the same column, which only relaxes the order. That would repair `диоксид азота` but leave `0301 азота` broken, and it needs a longer expression. Joining the words with `Or` would be worse, since each extra word would widen the list instead of narrowing it. All words, any column, is what people expect from a search box.

Splitting on spaces takes something away, though: today the user can ask for an exact sequence of words. I keep that available through double quotes. With type 3, `масла "отработанные моторные"` gives two terms, `масла` and `отработанные моторные`, and the second goes into its `Contains` calls with its inner space intact. Text between quotes is used exactly as typed, without trimming, so a fully quoted search asks for the same text that an unquoted one asks for now.

The splitting itself is simple. Cutting the text at every `"` leaves the pieces outside quotes at even positions and those inside at odd ones. Outside pieces are split on any white space with empty entries dropped, inside pieces are kept whole unless blank. An opening quote that is never closed makes the rest of the text a phrase, which is forgiving while somebody is still typing. I do not split on commas, because they occur inside chemical names, and `2,2` must not fall apart.

No row that is found today gets lost through this. Each term is a piece of the typed text, so a cell that contains the complete text also contains every piece of it. That holds even for someone who types a double quote because the name contains one: the quote is no longer searched for, but the rows that had it still match. Results can only grow compared with the same input now, which makes the change safe for people used to the dialog.

Input with no words needs a decision. Today only a null or empty filter resets the grid, while a single space becomes a search for cells containing a space. With terms, a blank string or a bare pair of quotes yields nothing to search for, so I treat all of these like the empty filter and set `FilterString` to null. This check comes before the type is looked at, as the empty check does now, so blank input also resets the grid for a type with no columns.

The column choice should become data. The present branches each spell out their own chain of `Contains`, and repeating that for a variable number of words would be unreadable. Two static arrays hold the names in their present order, a small lookup maps the type to an array, and one builder produces the string for either. A type outside 1 to 3 gets no array, and the grid's filter then stays as it is, matching the missing default branch in the current `switch`.

Quoting must survive the move. The doubling of single quotes now happens per term inside the builder, right before the text enters its literal. For `2,2'-дипиридил` the term has no white space, so it stays whole and appears as `'2,2''-дипиридил'` in every column test, which is the literal produced now. Doing it after the split also keeps the two kinds of quote apart: the double one is search syntax, the single one is ordinary text.

Callers are not affected in how they use the class. The document, payment, emission, organization and report view models construct it with a model and set `PollutionType`, some with 1, 2 or 3 and some through a cast of `PollutionViewFindType.WasteDocCtrl`, which is probably 3. That field keeps its type and meaning, and `Find` still expects the `GridControl` as its parameter. Whether the search windows carry a hint text that ought to mention the quotes still has to be checked.

A test should pin down the filter for a few inputs: one word for type 1 giving a single group of six tests, two words giving two groups joined with `And`, a quoted phrase staying one term, an unclosed quote, and a term with a single quote. It should also check that blank input clears an existing filter and that an unknown type with real words leaves it alone. Since the grid may normalize the string it is given, comparing the visible rows of a small list is sturdier than comparing the text. The type 3 case deserves its own check, because its columns differ.

@@ -1,11 +1,14 @@
 /*
  * Backs a pollutant search dialog around a FindPollutionModel and five RelayCommands created in
  * the constructor for the view to bind. Find turns Model.Filter into a DevExpress grid filter
- * string, picking the searched columns by PollutionType. The selection commands toggle IsChecked
+ * string, picking the searched columns by PollutionType. Every word of the filter must occur in
+ * some searched column; text in double quotes counts as one word. The selection commands toggle IsChecked
  * on Model.CurrentLine. Apply, Cancel and, in some cases, selection close the Window passed as the
  * command parameter and set its DialogResult. Rows flagged IsExists never count as a new pick and
  * cannot be unchecked.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows;
@@ -35,6 +38,16 @@
         public int PollutionType;
 
         /// <summary>
+        /// Grid columns searched for PollutionType 1 and 2.
+        /// </summary>
+        private static readonly string[] codeListColumns = { "Code", "Name", "Code344", "Name344", "Code913", "Name913" };
+
+        /// <summary>
+        /// Grid columns searched for PollutionType 3.
+        /// </summary>
+        private static readonly string[] codeStrColumns = { "CodeStr", "Name" };
+
+        /// <summary>
         /// Command backing fields; each is set once in the constructor through a private setter.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -82,7 +95,8 @@
         }
 
         /// <summary>
-        /// Команда поиска ЗВ
+        /// Команда поиска ЗВ. Строка подходит, если в ней найдены все слова запроса в любом порядке;
+        /// текст в двойных кавычках ищется как единая фраза
         /// </summary>
         public ICommand Find
         {
@@ -162,34 +176,52 @@
         }
         private void find(object param)
         {
-            // The parameter must be the GridControl being searched. A null or empty filter removes
-            // the grid filter so that every row shows again.
-            if (string.IsNullOrEmpty(this.Model.Filter))
+            // The parameter must be the GridControl being searched. A filter without any words
+            // (null, empty, blank or bare quotes) removes the grid filter so that every row
+            // shows again.
+            List<string> terms = SplitTerms(this.Model.Filter);
+            if (terms.Count == 0)
+            {
                 (param as GridControl).FilterString = null;
-            else
-            {
-                // Single quotes are doubled so the text stays one quoted literal in the criteria
-                // string; for example O'Neil becomes 'O''Neil'.
-                string filter = this.Model.Filter.Replace("'", "''");
-                // Types 1 and 2 search six columns: Code/Name, Code344/Name344 and
-                // Code913/Name913. Type 3 searches CodeStr and Name. Any other value leaves the
-                // grid's current filter unchanged.
-                switch (this.PollutionType)
-                {
-                    case 1:
-                    case 2:
-                        (param as GridControl).FilterString =
-                            "Contains([Code], '" + filter + "') Or Contains([Name], '" + filter +
-                            "') Or Contains([Code344], '" + filter + "') Or Contains([Name344], '" +
-                            filter + "') Or Contains([Code913], '" + filter + "') Or Contains([Name913], '" +
-                            filter + "')";
-                        break;
-                    case 3:
-                        (param as GridControl).FilterString = "Contains([CodeStr], '" + filter + "') Or Contains([Name], '" + filter + "')";
-                        break;
-                }
-            }
-
+                return;
+            }
+
+            // A PollutionType without known columns leaves the grid's current filter unchanged.
+            string[] columns = this.GetSearchColumns();
+            if (columns != null)
+                (param as GridControl).FilterString = BuildFilter(terms, columns);
+        }
+
+        /// <summary>
+        /// Returns the columns to search for the current PollutionType, or null for an unknown one.
+        /// </summary>
+        private string[] GetSearchColumns()
+        {
+            switch (this.PollutionType)
+            {
+                case 1:
+                case 2:
+                    return codeListColumns;
+                case 3:
+                    return codeStrColumns;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Builds one bracketed group per term, joined with And; inside a group the term may occur
+        /// in any of the columns.
+        /// </summary>
+        private static string BuildFilter(List<string> terms, string[] columns)
+        {
+            return string.Join(" And ", terms.Select(term =>
+            {
+                // Single quotes are doubled so the term stays one quoted literal in the criteria
+                // string; for example 2,2'-дипиридил becomes '2,2''-дипиридил'.
+                string literal = "'" + term.Replace("'", "''") + "'";
+                return "(" + string.Join(" Or ", columns.Select(column => "Contains([" + column + "], " + literal + ")")) + ")";
+            }));
         }
 
         private void apply(object param)
@@ -283,5 +315,26 @@
         {
             return this.Model.CurrentLine != null && this.Model.CurrentLine.IsChecked && !this.Model.CurrentLine.IsExists;
         }
+        /// <summary>
+        /// Splits the search text into words. Text in double quotes is kept as one term exactly as
+        /// typed; a quote that is never closed runs to the end of the text.
+        /// </summary>
+        private static List<string> SplitTerms(string text)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            // After cutting at the quotes, even parts lie outside them and odd parts inside.
+            string[] parts = text.Split('"');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 0)
+                    terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                else if (!string.IsNullOrWhiteSpace(parts[i]))
+                    terms.Add(parts[i]);
+            }
+            return terms;
+        }
     }
 }
